The numeric counter columns in ParseWeb and ParseFire (elapsed times and byte counts) each repeat the same handling. A "-" counts as zero, text that is not a number is reported, the largest long value is cleared to zero, and times are converted from milliseconds to ticks. That rule is spelled out seven times, so a change to one column can easily miss the others. The rule should be stated once and used by every such column. Parsed values, issue names, negative-count messages and the order of checks must stay exactly as they are today.

Seven columns go through the same steps today. In ParseWeb they are time-taken, cs-bytes, sc-bytes and MI-Duration; in ParseFire they are bytes-sent, bytes-recvd and duration. Each sets lValue to 0, skips parsing when the field is "-", returns an issue when long.TryParse fails, and then turns long.MaxValue into 0. Nothing in the code ties those copies together except comments, such as the one beside time-taken, which says the MaxValue rule applies "here and for the other counters".

That comment shows the weakness. The rule belongs to the log format, yet it lives in seven separate spots, and a reader has to compare them all to be sure they agree. They do agree at present, so this is a matter of upkeep and not a wrong result. If the treatment of the sentinel ever changes, though, one missed copy would make two columns of the same record behave differently.

Three of the seven carry a second shared step. ProcessingTime, MalwareInspectionDuration and ConnectionTime all build a TimeSpan from lValue * 10000, because the columns are in milliseconds and a tick is 100 ns. The explanation sits beside the first and the other two only refer back to it. The factor is a bare number in each place, which is the kind of detail that deserves a single home.

I want two small private static methods. TryParseCounter takes the field text and gives back a long, covering the "-" case, the parse and the sentinel. TryParseDuration calls it and applies the tick conversion. Both return a bool in the usual TryParse manner, so each call site still reads as a test followed by a return of the issue.

The issue reporting stays with the callers. I could pass the column name and the line into the helper and let it call Issues.AddIssue, but then it would have to return both a parsed value and the result of AddIssue, and the caller would need to tell the two apart. Keeping the return Issues.AddIssue(...) statements where they are leaves the names "ProcessingTime", "BytesReceived", "BytesSent", "MalwareInspectionDuration" and "ConnectionTime" next to their columns, and the methods can be static because they touch no instance state.

The negative clamp in ParseFire is the one real difference between the copies. Firewall byte counts below zero are noted through Issues.AddInfo and set to 0, while the web byte counts have no such step. Folding the clamp into the shared rule would change what web records hold, so it stays in ParseFire and the helper passes negative numbers through. Its comment needs adjusting, since it currently says long.MaxValue is cleared after the clamp.

That does reorder two checks inside ParseFire: the sentinel is now dealt with before the test for a negative value. The order cannot matter, because a value cannot be both below zero and equal to long.MaxValue, and the 0 that replaces the sentinel is not below zero either. So the same message appears for the same inputs, and never for the sentinel.

Take a time-taken field of "250". Today lValue becomes 250, the sentinel test does not apply, and ProcessingTime is a TimeSpan of 2,500,000 ticks, or 250 ms. With the helpers, TryParseCounter yields 250 and TryParseDuration multiplies by the same 10000, giving the same TimeSpan. For "9223372036854775807" the present lines parse long.MaxValue and reset it to 0 before the conversion; the helper does that reset inside TryParseCounter, so the duration is still zero and the multiplication never sees the sentinel.

Take a firewall bytes-sent field of "-20". Now it parses to -20, the information text "Negative bytes sent: -20" is added, and BytesSent is stored as 0. Afterwards TryParseCounter returns true with -20, the unchanged block in ParseFire adds the same text, and 0 is stored. A field of "abc" fails long.TryParse in both forms, and the method returns the "BytesSent" issue before it assigns BytesSent.

Durations have no clamp today, and I am not adding one. A duration of "-5" gives -50,000 ticks before and after. A very large value just under the sentinel goes through the same multiplication as before, with whatever overflow behaviour the project is built with. Those may be worth a look some day, but they are questions about results, and this work is meant to leave results alone.

On failure TryParseDuration still has to assign its out parameter. TryParseCounter leaves 0 there when the parse fails, because long.TryParse sets its output to 0, so the conversion gives a zero TimeSpan that no caller uses. Converting first and returning the parse result afterwards keeps the method to one path. In ParseWeb, lValue remains as a local for the two byte counts, and a duration local serves both time columns; ParseFire gets a duration local of its own.

A test should pin the shared rule from the outside, through parsed lines. For each of the seven columns it should feed "-", an ordinary number, the long.MaxValue text and a non-number, and check the stored value or the issue name. It should also check that a negative firewall byte count gives the information message and 0, while a negative web byte count draws no such message. Those cases should pass equally against the present code and the reworked code, which is the best evidence that only the structure has moved.

@@ -251,30 +251,20 @@
 
 
             //time-taken
-            long lValue = 0;
-            if (fields[12] != "-" && !long.TryParse(fields[12], out lValue))
+            TimeSpan duration;
+            if (!TryParseDuration(fields[12], out duration))
                 return Issues.AddIssue("ProcessingTime", fields[12], line);
-            // A value of long.MaxValue is stored as 0, here and for the other counters.
-            if (lValue == long.MaxValue)
-                lValue = 0;
-            // time-taken is in milliseconds. A TimeSpan tick is 100 ns, so 250 becomes 2,500,000
-            // ticks, which is 250 ms.
-            currentWeb.ProcessingTime = new TimeSpan(lValue * 10000);
+            currentWeb.ProcessingTime = duration;
 
             //cs-bytes
-            lValue = 0;
-            if (fields[13] != "-" && !long.TryParse(fields[13], out lValue))
+            long lValue;
+            if (!TryParseCounter(fields[13], out lValue))
                 return Issues.AddIssue("BytesReceived", fields[13], line);
-            if (lValue == long.MaxValue)
-                lValue = 0;
             currentWeb.Bytesrecvd = lValue;
 
             //sc-bytes
-            lValue = 0;
-            if (fields[14] != "-" && !long.TryParse(fields[14], out lValue))
+            if (!TryParseCounter(fields[14], out lValue))
                 return Issues.AddIssue("BytesSent", fields[14], line);
-            if (lValue == long.MaxValue)
-                lValue = 0;
             currentWeb.Bytessent = lValue;
 
             //Hack to fix MS bug in bytes recvd and sent values
@@ -466,13 +456,9 @@
             currentWeb.UagErrorCode = iValue;
 
             //MI-Duration
-            lValue = 0;
-            if (fields[49] != "-" && !long.TryParse(fields[49], out lValue))
+            if (!TryParseDuration(fields[49], out duration))
                 return Issues.AddIssue("MalwareInspectionDuration", fields[49], line);
-            if (lValue == long.MaxValue)
-                lValue = 0;
-            // Uses the same millisecond conversion and long.MaxValue rule as time-taken.
-            currentWeb.MalwareInspectionDuration = new TimeSpan(lValue * 10000);
+            currentWeb.MalwareInspectionDuration = duration;
 
 
             //MI-ThreatSeverityLevelId
@@ -579,44 +565,36 @@
             currentFire.Bidirectional = iValue;
 
             //bytes-sent
-            long lValue = 0;
-            if (fields[14] != "-" && !long.TryParse(fields[14], out lValue))
+            long lValue;
+            if (!TryParseCounter(fields[14], out lValue))
                 return Issues.AddIssue("BytesSent", fields[14], line);
-            // A negative count is noted as information and clamped to 0, and long.MaxValue is then
-            // cleared too, so stored byte counts are never negative.
+            // A negative count is noted as information and clamped to 0, so stored byte counts are
+            // never negative.
             if (lValue < 0)
             {
                 Issues.AddInfo("Negative bytes sent: " + fields[14]);
                 lValue = 0;
             }
-            if (lValue == long.MaxValue)
-                lValue = 0;
             currentFire.BytesSent = lValue;
 
             //bytes-recvd
-            lValue = 0;
-            if (fields[16] != "-" && !long.TryParse(fields[16], out lValue))
+            if (!TryParseCounter(fields[16], out lValue))
                 return Issues.AddIssue("BytesReceived", fields[16], line);
             if (lValue < 0)
             {
                 Issues.AddInfo("Negative bytes received: " + fields[16]);
                 lValue = 0;
             }
-            if (lValue == long.MaxValue)
-                lValue = 0;
             currentFire.BytesReceived = lValue;
 
             // Firewall sizes are summed without any flip; FlipSizeDirection affects only ParseWeb.
             currentFire.Size = currentFire.BytesSent + currentFire.BytesReceived;
 
             //duration
-            lValue = 0;
-            if (fields[18] != "-" && !long.TryParse(fields[18], out lValue))
+            TimeSpan duration;
+            if (!TryParseDuration(fields[18], out duration))
                 return Issues.AddIssue("ConnectionTime", fields[18], line);
-            if (lValue == long.MaxValue)
-                lValue = 0;
-            // The duration uses the same millisecond-to-tick conversion as the web counters.
-            currentFire.ConnectionTime = new TimeSpan(lValue * 10000);
+            currentFire.ConnectionTime = duration;
 
             //dst-host-name
             currentFire.DestinationName = fields[20];
@@ -671,5 +649,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a numeric column such as a byte count. "-" and long.MaxValue both give 0, and a
+        /// negative number is passed through. Returns false when the text is not a valid long, so
+        /// the caller can report the column under its own name.
+        /// </summary>
+        private static bool TryParseCounter(string field, out long value)
+        {
+            value = 0;
+            if (field != "-" && !long.TryParse(field, out value))
+                return false;
+            if (value == long.MaxValue)
+                value = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a column in milliseconds under the same rules as TryParseCounter. A TimeSpan tick
+        /// is 100 ns, so 250 becomes 2,500,000 ticks, which is 250 ms.
+        /// </summary>
+        private static bool TryParseDuration(string field, out TimeSpan duration)
+        {
+            long milliseconds;
+            bool parsed = TryParseCounter(field, out milliseconds);
+            duration = new TimeSpan(milliseconds * 10000);
+            return parsed;
+        }
+
     }
 }
